The MoJing detail board is refreshed in place as the player moves from one item to another, but parts of its suit section survive from the previous item. An item that belongs to no suit still shows the last item's suit name, attribute rows and PvP marker. Rows hidden for a material item are not brought back for the next ordinary one. The suit section should always describe the item on display: empty when it has no suit, filled and visible when it has one, with the PvP marker matching the item either way. Otherwise players judge an item by another item's bonuses.

The suit section is only written when the looked-up suit ID is not 0. For an ID of 0, renewDetail computes a few locals and ends, and its own comment admits that the suit name and rows are left unchanged. That would be harmless on a board built fresh for each item, but MoJingDetailContent holds one suitBoard field and calls RenewData on it, so whatever the previous item wrote is still in the labels. The board needs to treat "no suit" as something to display, not as a reason to do nothing.

There are three leftovers, and only the first two share that cause. The suit name and the attribute rows stay because nothing empties them. The PvP marker stays because its scale is assigned inside the suit block, although the value comes from moJing.Data.IsPvP and has nothing to do with the suit. The third goes the other way: for a material item each row gets SetActive(false), and no line in renewDetail ever sets a row active again. Unless SetData happens to do that itself, which still has to be checked in MoJingSuitAttLabel, the rows stay hidden for every later item.

Take a PvP item with suit ID 5, followed by a non-PvP item whose suit ID is 0. Under the present lines the first call sets the suit name, fills the rows and scales the marker to Vector3.one. The second call touches none of that, so the board shows suit 5's name, its rows and a PvP marker on an item that has neither. With the new lines the second call scales the marker to Vector3.zero, sets the name to an empty string and hides every row.

Now take a material item with suit ID 5, followed by an ordinary item of the same suit. At present the material item's rows are filled and then hidden, and the ordinary item's rows are filled while remaining inactive as far as this method is concerned. With the new lines each row is set active before it is filled, so the ordinary item's rows show. The material item still ends with its rows hidden, because the IsMaterial check continues to run after SetData.

For the empty case I hide the rows instead of calling SetData with null. I don't know that SetData accepts null, and hiding is already how this method takes a row off the board. It does mean that hiding and showing must be solved together: if an item without a suit hides the rows and nothing turns them on again, I would only be spreading the material problem to more items. I place SetActive(true) before SetData on purpose, so that if SetData hides a row that has nothing to show, that decision still wins.

I also consider clearing everything at the top of every refresh and then filling it in. It is shorter, but it would switch each row off and on again whenever the same item is renewed, for instance after strengthening it, and would trigger any enable logic on the rows for nothing. Clearing only in the else branch of the suit check avoids that, and puts the two outcomes side by side. The clearing itself goes into a small private method, so the branch reads as one step.

The marker assignment moves ahead of the suit lookup with its expression untouched, so an item that has a suit gets the same scale as before. The suit name, the construction of the single MoJingSuit and the level taken from heroInSuit are not involved. The comment about an ID of 0 leaving things unchanged becomes false and has to be rewritten, and the summary at the top of the file should say that the section can also be cleared.

A test should drive one board instance through sequences, since a single call on a new board cannot expose any of this. Going from a suit item to one without a suit should leave an empty name and no active rows. Continuing to another suit item should bring the rows back. Material followed by ordinary should end with visible rows, and ordinary followed by material with hidden ones. The marker should follow IsPvP in every step, including for a PvP item whose suit ID is 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail panel for one MoJing item that a hero can equip. RenewData stores the hero, the
  * item and the config type, then renewBtnStatus picks which action buttons and labels are visible
- * and renewDetail fills in the suit name and the suit attribute rows. The button handlers send
+ * and renewDetail fills in the suit name and the suit attribute rows, or clears them for an item
+ * that belongs to no suit. The button handlers send
  * game requests built from those stored values, so RenewData has to run before any click. Selling
  * goes through a confirm panel that is created lazily, and its callback onSellConfirm sends the
  * sell request. The equip, unequip and sell paths all end by invoking OnCloseAction.
@@ -151,6 +152,18 @@
         }
     }
 
+    private void clearSuitDetail()
+    {
+        // Used for an item without a suit, so that nothing of the previously shown item remains.
+        // The rows are hidden here, and renewDetail shows them again for the next item with a suit.
+        txtSuitName.text = string.Empty;
+
+        for (int i = 0; i < listSuitItem.Count; i++)
+        {
+            listSuitItem.Get(i).SetActive(false);
+        }
+    }
+
     private void renewDetail(MoJing moJing, Hero hero)
     {
         if (null == moJing)
@@ -158,7 +171,12 @@
 
         var count = listSuitItem.Count;
 
-        // A suit ID of 0 skips the block below, which leaves the suit name and rows unchanged.
+        // The PvP marker depends on the item alone, so it is set whether or not there is a suit.
+        // A zero scale hides it for non-PvP items.
+        pvpTrans.localScale = moJing.Data.IsPvP ? Vector3.one : Vector3.zero;
+
+        // A suit ID of 0 means the item belongs to no suit. The same board is refreshed for one
+        // item after another, so the suit name and rows are cleared in that case.
         int suitID = LocalCache.HeroMoJingSuitTable.Get(moJing.Data.RootID);
         MoJingConfigType type = HeroHelper.GetConfigType(moJing, hero);
         var allSuitList = type == MoJingConfigType.PvP ? hero.MoJingSuitList_PvP : hero.MoJingSuitList_PvE;
@@ -175,8 +193,6 @@
             list.Add(new MoJingSuit() { MoJingSuitID = suitID, MaxLevel = 4, Rarity = moJing.Data.Rarity, Level = (heroInSuit == null ? 0 : heroInSuit.Level) });
 
             txtSuitName.text = list.Get(0).Data.Name;
-            // A zero scale hides the PvP marker for non-PvP items.
-            pvpTrans.localScale = moJing.Data.IsPvP ? Vector3.one : Vector3.zero;
 
             var allList = HeroUIHelper.GetAllSuitList(list);
             for (int i = 0; i < count; i++)
@@ -184,6 +200,9 @@
                 var item = listSuitItem.Get(i);
                 var uiSuit = allList.Get(i);
 
+                // The row may still be hidden from a material item or an item without a suit.
+                // It is shown before SetData, so anything SetData does to the row still applies.
+                item.SetActive(true);
                 item.SetData(uiSuit);
                 // For material items each row is filled and then hidden.
                 if (moJing.IsMaterial)
@@ -192,6 +211,10 @@
                 }
             }
         }
+        else
+        {
+            clearSuitDetail();
+        }
     }
 
     #endregion
